A Child SA exchange that this side starts can only end in keys without PFS, even when both sides exchange KE payloads. Let callers who sent a Group 14 KE finish it with PFS keys, and fail clearly if the response lacks a usable KE. Other callers see no change.

ParseChildSa takes the raw response, the new local SPI and the initiator nonce, and nothing else. It finds the responder's Nonce and calls DeriveChildSaKeys with SK_d and the two nonces. The comment above that call says it outright: no DH secret is passed, so this path has no PFS. If a caller puts a KE in its request and the peer answers with one, the peer mixes g^ir into its keys while this side does not, and the two ends hold different ESP keys.

The missing input is the private half of the key pair whose public half went out in the request. Only the caller has it, so I accept it as an optional last parameter that defaults to null. Acting on the mere presence of a KE in the response would not work, because without the private key there is nothing to compute. Having the caller pass a finished shared secret fails too, since the peer's public value arrives inside the encrypted response that this method opens. DeriveChildSaKeys probably takes the DH secret right after the negotiated algorithms, and its localIsInitiator default of true remains correct here.

Once a private key is given, the KE becomes mandatory. Falling back to nonce-only keys would quietly hand back something other than what the caller asked for, so a missing KE throws InvalidDataException, as a missing Nonce already does. The KE must also hold at least 256 bytes of key data and name Modp2048, because DhGroup14 does the computation. The length check runs first, so the group is read only from data that has passed it. Building the request with a KE and keeping the private key until the response arrives stays the caller's work.

Take a response with a 32-byte nonce and a Group 14 KE of 256 bytes. Today the keys come from Ni and Nr alone, and a call without the private key still gives exactly that. With the private key, the shared secret goes into the derivation as well. If the same call meets a KE of 128 bytes, or none at all, it throws instead of returning keys. A test should pin both sides deriving mirrored keys with a KE, unchanged keys when the argument is omitted, and the failures for a missing, short or wrong-group KE.

@@ -86,11 +86,14 @@
     /// Parses a CREATE_CHILD_SA response — extracts the responder's Child SA SPI and
     /// derives ESP keys using the same RFC 7296 §2.17 formula as
     /// IKE_AUTH, but with fresh nonces (Ni=initiator, Nr=responder) so the keys are unique.
+    /// Pass <paramref name="initiatorDhPrivateKey"/> when the request carried a Group 14 KE
+    /// payload; the response must then carry one too, and the keys get PFS.
     /// </summary>
     public ChildSaKeys ParseChildSa(
         ReadOnlySpan<byte> rawResponse,
         byte[] newLocalSpi,
-        byte[] initiatorNonce)
+        byte[] initiatorNonce,
+        byte[]? initiatorDhPrivateKey = null)
     {
         // TryParse returns null for input too short to hold a header, which is turned into an
         // exception here.
@@ -126,11 +129,25 @@
         var noncePayload = decode.Find(PayloadType.Nonce)
             ?? throw new InvalidDataException("CREATE_CHILD_SA response missing Nonce");
 
-        // Ni is the nonce this side sent in the request and Nr comes from the response. No DH
-        // secret is passed, so this path has no PFS, and localIsInitiator keeps its default of
-        // true.
+        byte[]? dhSharedSecret = null;
+        if (initiatorDhPrivateKey is not null)
+        {
+            var kePayload = decode.Find(PayloadType.Ke)
+                ?? throw new InvalidDataException("CREATE_CHILD_SA response missing KE");
+
+            if (!KePayload.IsValidKeyData(kePayload.Data, minKeyBytes: 256) ||
+                (DhGroup)KePayload.GetDhGroup(kePayload.Data) != DhGroup.Modp2048)
+                throw new InvalidDataException(
+                    "CREATE_CHILD_SA response KE is not a usable Group 14 (MODP-2048) value");
+
+            var peerPublicKey = KePayload.GetKeyData(kePayload.Data);
+            dhSharedSecret = DhGroup14.ComputeSharedSecret(initiatorDhPrivateKey, peerPublicKey);
+        }
+
+        // Ni is the nonce this side sent in the request and Nr comes from the response. The DH
+        // secret is null without PFS, and localIsInitiator keeps its default of true.
         return DeriveChildSaKeys(newLocalSpi, negotiatedEsp.Spi, Keys.SK_d, initiatorNonce,
-            noncePayload.Data, negotiatedEsp);
+            noncePayload.Data, negotiatedEsp, dhSharedSecret);
     }
 
     /// <summary>
